When the DL_1050 plugin is executed with show set to false, its form is built and refreshed but can never be put on screen. A host that loads devices quietly at start-up and later wants the operator to see this one must execute again, which builds a second form. Let a host ask whether the loaded form is still waiting hidden, and bring that same form up later, refreshed and in the modal or modeless way its IO asks for. Asking when nothing is hidden, or after shutdown, should do nothing. A failure should be reported as an event rather than thrown.

Execute builds a frm1050 and stores it in fio, then branches on show. With show true it opens the form, either through ShowDialog or Show depending on io.doModel. With show false it only calls DoRefresh, and the comment there says outright that the form is never shown. The decision is made once, at load, and nothing remembers that it was made, so a quiet load is a dead end for anyone who later wants the window.

The only route back through Execute is to call it again with show true. That assigns a fresh frm1050 to fio, so the form that was already loaded is dropped from this class without being shown. Whatever state it gathered while hidden probably goes with it, and since a form probably also holds device resources, having two built for one device is not something I want a host to be pushed into.

What I need is a small piece of state: is there a form that was built hidden and has not been shown yet, and which CIO does it belong to. One field, hiddenIO, answers both. It is null when nothing is waiting, and otherwise it holds the CIO passed to Execute, which supplies doModel for the display mode and module.ID for an error event. A separate boolean beside a stored CIO could drift apart from it; a single reference cannot.

On top of that I add IsHidden and ShowHidden. I keep them on the class and leave IPlugin alone, because adding to the interface would force every other implementer to change. The cost is that a host holding an IPlugin has to cast to DL_1050 to reach them, which is acceptable for an optional ability. Changing what Execute does on a second call is the other obvious route, but a caller may rightly expect a new form from it today, so I leave that alone. The choice between ShowDialog and Show moves into a private ShowForm so both paths share it.

Order matters in two places. In Execute, hiddenIO is assigned after the constructor returns, so if the constructor throws, fio and hiddenIO both keep their earlier values and still describe the same form. In ShowHidden the refresh comes first, because the data drawn at load may be old by now; then hiddenIO is cleared, and only then is the form shown. Clearing before showing is needed because ShowDialog blocks until the window closes, and a host calling in during that time must not find the form still marked hidden and try to open it twice.

Failures follow from that order. If the refresh throws, the form is still marked hidden and a later call can try again. If showing throws, the mark is already gone, and a second ShowHidden does nothing. Either way the exception is caught and raised as an event titled with the module ID and "Show Form Failed", so the caller sees no exception. Shutdown also has to clear the field, since fio goes on referring to the disposed form and ShowHidden would otherwise try to open it.

Take Execute(io, false, false) with io.doModel false. At present the form is constructed and refreshed, and that is all that ever happens to it. With the change the same call does the same work, and IsHidden then returns true; ShowHidden refreshes that form and calls Show, after which IsHidden returns false and a repeated ShowHidden returns at once. With Execute(io, false, true) and doModel true, ShowDialog is called both before and after the change, and IsHidden is false throughout.

A test should pin down those two sequences, plus ShowHidden before any Execute and after Shutdown, both of which must do nothing. It should also check that the form shown late is the one the hidden load built, and that with doModel true IsHidden is already false while the dialog is open. The comment on fio claims every other member dereferences it, which IsHidden does not, so I reword it along with the one about hidden mode.

@@ -7,10 +7,15 @@
 	public class DL_1050 : IPlugin
 	{
 		/// <summary>
-		/// Only Execute sets this, and every other member dereferences it, so Execute must have
-		/// succeeded first.
+		/// Only Execute sets this, and the members that forward to the form dereference it, so
+		/// Execute must have succeeded first.
 		/// </summary>
 		frm1050 fio;
+
+		/// <summary>
+		/// The io of a form that was built hidden and has not been shown yet, otherwise null.
+		/// </summary>
+		CIO hiddenIO;
 
 		#region UI
 
@@ -21,18 +26,17 @@
             {
                 fio = new frm1050(io,ifOffline);
 
-                // In hidden mode the form is built and refreshed but never shown.
+                // Set only after the constructor succeeded, so that it always matches fio.
+                hiddenIO = show ? null : io;
+
+                // In hidden mode the form is built and refreshed, and waits for ShowHidden.
                 if (show == false)
                 {
                     this.DoRefresh();
                 }
                 else
                 {
-                    // ShowDialog blocks until the window closes, while Show returns at once.
-                    if (io.doModel == true)
-                        fio.ShowDialog();
-                    else
-                        fio.Show();
+                    this.ShowForm(io);
                 }               
             }
             catch (Exception fe)
@@ -46,6 +50,44 @@
         public void ExecuteClientP(ClientPort clientP, bool show)
         { 
         }
+
+		// Return if the form was loaded hidden and has not been shown yet.
+		public bool IsHidden()
+		{
+			return hiddenIO != null;
+		}
+
+		// Show the form that was loaded hidden. Does nothing if no form is waiting.
+		public void ShowHidden()
+		{
+			CIO io = hiddenIO;
+			if (io == null)
+				return;
+
+			try
+			{
+				// The data may have changed since the form was loaded.
+				this.DoRefresh();
+
+				// Clear this before showing, because ShowDialog blocks until the window closes.
+				hiddenIO = null;
+				this.ShowForm(io);
+			}
+			catch (Exception fe)
+			{
+				EventCenter.Raise(io.module.ID + "Show Form Failed", fe.Message);
+			}
+		}
+
+		// Show the form in the mode that the io asks for.
+		private void ShowForm(CIO io)
+		{
+			// ShowDialog blocks until the window closes, while Show returns at once.
+			if (io.doModel == true)
+				fio.ShowDialog();
+			else
+				fio.Show();
+		}
 
 		// Save the offline command in the form.
 		public void SaveOffline()
@@ -75,6 +117,8 @@
 		public void Shutdown()
 		{
             // Call this last, because fio still refers to the disposed form afterwards.
+            // A disposed form can not be shown any more.
+            hiddenIO = null;
             fio.Dispose();
 		}
 
